Countdown text only comes in one shape today: the two largest units, like "1h 30m" or "1m 30s". Timer labels that should read like a digital clock ("01:30" or "01:30:00") have to build the string themselves. Because the unit style changes width and wording as time passes, such a label also jumps around on screen. Please add a clock-style option for countdown text. It should work both when formatting a span directly and when updating a Text. There should be a variant that always shows hours, so the width stays fixed. Existing calls must keep producing exactly what they produce now.

The countdown helpers are a pair. SetTimeText compares a target DateTime against UnbiasedTime's clock. While the target lies ahead, it writes RemainTime of the difference into a Text and returns true; otherwise it empties the text and returns false. RemainTime picks the two largest units. A span over a day gives days and hours, over an hour gives hours and minutes, over a minute gives minutes and seconds, and anything smaller gives just seconds. For 90 seconds that is "1m 30s", and for two days and three hours it is "2d 3h". That is the only format these helpers can produce.

For many timer labels a clock readout is what's wanted: zero-padded fields separated by colons. The file already has the building block for it. TwoLetter pads single digits, so 7 becomes "07". Nothing in the countdown path uses it, so any caller wanting "01:30" has to rebuild the span breakdown by hand. Every such copy would make its own choice about spans over a day and about negative input.

I want one place that decides this. I prefer a small enum over a bool, because there are really three shapes. The existing unit style stays. A clock style drops the hours field while under an hour. A clock style that always keeps hours covers labels that must not change width as they count down past the hour mark. Two bools, one for clock and one for always hours, would allow a meaningless combination (unit style with always hours). The enum names each shape once. It lives inside GUtil as TimeTextStyle, so callers write GUtil.TimeTextStyle.Clock, matching how everything else here is reached through the class.

Compatibility comes first. RemainTime(TimeSpan) and SetTimeText(Text, DateTime) keep their signatures and their output. The existing calls pass 90 seconds and two days three hours to RemainTime and expect "1m 30s" and "2d 3h". The existing SetTimeText call passes a time five minutes ahead and expects true. So I add overloads that take the style. The old SetTimeText becomes a one-line delegation with TimeTextStyle.Short. The old RemainTime stays exactly as it is, and the new RemainTime overload falls back to it for Short and for any value outside the enum. The unit-style text is then produced by the same lines as before, with no chance of drift.

The clock formatting lives in a function ClockTime(TimeSpan, bool alwaysHours). It takes hours from (int)s.TotalHours rather than s.Hours, so a span past a day keeps counting hours instead of wrapping. Twenty-six hours reads "26:00:00", not "02:00:00". That is the usual reading for a countdown with no days field. Minutes and seconds come from s.Minutes and s.Seconds, which truncate, the same way the unit style truncates. When hours are zero and alwaysHours is false, only "mm:ss" is returned. Otherwise the hours field is prefixed. TwoLetter returns larger numbers unchanged, so 120 hours reads "120:00:00". The padding is a minimum width, not a cap.

Negative spans need a decision. SetTimeText only formats when the target is still ahead, so it never passes one. RemainTime is public, though, and someone could hand ClockTime a negative span. TwoLetter would then turn -5 into "0-5", since -5 is less than 10 and just gets a "0" glued on. I clamp negative spans to TimeSpan.Zero, so they read "00:00" or "00:00:00", which is what an expired countdown should show. I leave TwoLetter itself alone, because callers may rely on its current output. I only extend its comment to say that negatives also get the pad and that the clock code clamps before calling it.

The unit style has an awkward result at exact boundaries. RemainTime compares with strict greater-than. Exactly one hour fails TotalHours > 1, passes TotalMinutes > 1, and prints s.Minutes and s.Seconds, both zero, giving "0m 0s". Exactly sixty seconds falls to the last line and gives "0s". Fixing that would change what current callers receive, and this task promises they see no difference, so I leave it. The clock style does not share the problem: exactly one hour gives hours 1, minutes 0, seconds 0, so "01:00:00".

SetTimeText gets the style parameter and passes it to the new RemainTime overload. Its comment now says the text is written in the given style. The rest of its behaviour — the comparison against UnbiasedTime, the return values, clearing to String.Empty — stays as it is. The enum gets a comment stating each shape with an example. The file's header comment lists what the class covers, so I extend "countdown text" there to mention the unit and clock styles.

Some examples. Ninety seconds: RemainTime(s) still gives "1m 30s". With TimeTextStyle.Clock it gives "01:30", and with ClockWithHours "00:01:30". Ninety minutes: TotalHours is 1.5, so the unit style still gives "1h 30m", while Clock gives "01:30:00". Two days and three hours: the unit style still gives "2d 3h", and both clock styles give "51:00:00".

Tests should pin the clock output at each of these points. They should cover ninety seconds under both clock styles, ninety minutes, a span over a day, exactly one hour, and a negative span reading as zeros. They should check that RemainTime with TimeTextStyle.Short equals the one-argument RemainTime for a few spans. And they should check that SetTimeText with a clock style still returns true for a time five minutes ahead, leaving text shaped like "04:59" or "05:00" depending on timing.

Nothing here touches the byte encodings, the flag helpers or the character checks. No stored format is involved: the new text exists only for display and is never serialized.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for fixed-point floats, rich-text color tags, shuffled indices, ASCII case and
- * character checks, int bit flags, countdown text and compact byte encoding of dictionaries and
+ * character checks, int bit flags, countdown text in unit or clock style and compact byte
+ * encoding of dictionaries and
  * dates through UnitySerializer. Each FromData reader expects exactly the layout its ToData
  * counterpart writes.
  */
@@ -12,6 +13,16 @@
 
 public class GUtil
 {
+    // How countdown text is written: Short shows the two largest units ("1h 30m"), Clock shows
+    // a digital readout that drops the hours under an hour ("01:30"), and ClockWithHours always
+    // keeps the hours so the text width holds steady as it counts down ("00:01:30").
+    public enum TimeTextStyle
+    {
+        Short,
+        Clock,
+        ClockWithHours,
+    }
+
     public static short F_TO_S(float a)
     {
         // Stores hundredths, truncating toward zero: 1.237 becomes 123, and S_TO_F turns that back
@@ -229,12 +240,17 @@
 
     public static bool SetTimeText(Text text, DateTime time)
     {
-        // Writes the remaining time and returns true while time lies ahead on UnbiasedTime's
-        // clock; otherwise clears the text and returns false.
+        return SetTimeText(text, time, TimeTextStyle.Short);
+    }
+
+    public static bool SetTimeText(Text text, DateTime time, TimeTextStyle style)
+    {
+        // Writes the remaining time in the given style and returns true while time lies ahead
+        // on UnbiasedTime's clock; otherwise clears the text and returns false.
         if (UnbiasedTime.Instance.Now() < time)
         {
             TimeSpan t = time - UnbiasedTime.Instance.Now();
-            text.text = RemainTime(t);
+            text.text = RemainTime(t, style);
             return true;
         }
         else
@@ -253,9 +269,35 @@
         return s.Seconds + "s";
     }
 
+    public static string RemainTime(TimeSpan s, TimeTextStyle style)
+    {
+        switch (style)
+        {
+            case TimeTextStyle.Clock:
+                return ClockTime(s, false);
+            case TimeTextStyle.ClockWithHours:
+                return ClockTime(s, true);
+            default:
+                return RemainTime(s);
+        }
+    }
+
+    public static string ClockTime(TimeSpan s, bool alwaysHours)
+    {
+        // Hours keep counting past a day, so 26 hours reads "26:00:00", and grow beyond two
+        // digits when they need to. Negative spans read as zero instead of putting a minus sign
+        // inside the padding.
+        if (s < TimeSpan.Zero) s = TimeSpan.Zero;
+        int hours = (int)s.TotalHours;
+        string ms = TwoLetter(s.Minutes) + ":" + TwoLetter(s.Seconds);
+        if (hours > 0 || alwaysHours) return TwoLetter(hours) + ":" + ms;
+        return ms;
+    }
+
     public static string TwoLetter(int v)
     {
-        // Pads single digits, so 7 becomes "07".
+        // Pads single digits, so 7 becomes "07". Negative values take the pad too, so the clock
+        // countdown clamps its span to zero before calling this.
         if (v < 10) return "0" + v;
         return v.ToString();
     }
